Outside career mode, the season standings screen always opens in the chase view when the season has a chase, even if the caller passes a particular starting event. Let callers ask for the regular view first, while existing callers keep today's behaviour.

Outside career mode, the handler builds its SeasonDisplayInfo with m_has_chase twice in a row: once as the flag that says whether to start in the chase view, and once as the flag that says the season has a chase. These are separate questions, but one value answers both, so a season with a chase can only open in the chase view. The constructor takes a league, a career flag and a starting event index, which leaves a caller no way to say otherwise. ChampionshipRunner and Championship_TabRootHandler both pass false for career mode along with an event index, so they go through this path.

I want the choice to sit with whoever opens the screen, so it belongs in the constructor next to the starting event index. An optional last argument that defaults to true keeps the three-argument calls compiling and behaving as they do now. Forcing the first flag to false would be shorter, but it would change what every current caller gets. Clearing m_has_chase itself would be wrong too, because the screen would then be told that the season has no chase at all and would probably lose the means to switch to it.

The start flag becomes m_has_chase combined with the new setting, and the has-chase flag is left alone. For a season with a chase, the two flags are true and true today. They stay that way by default, and become false and true when the caller opts out. For a season without a chase they are false and false in every case, so asking for the chase view cannot open one that does not exist. Career mode does not use the setting, and its description should say so, since the constructor accepts both modes.

The setting lives in a field, so any later redraw through the same branch honours it as well. The comment above that branch says m_has_chase is passed for both flags, which stops being accurate and needs rewording. A test should capture the SetDisplay message outside career mode and check startInChaseView and hasChase with the argument omitted and with it false, each for a season with a chase and one without.

@@ -78,13 +78,21 @@
         private List<LeagueType>    m_showable_leagues = new List<LeagueType>();        
 
         /// <summary>
-        /// The screen is looked up by its type's full name.
-        /// </summary>
-        public Common_SeasonStandingsHandler(LeagueType selected_league, bool career_mode, int start_event_idx) 
+        /// When false, a season with a chase opens in the regular view instead of the chase view.
+        /// Career mode does not use it.
+        /// </summary>
+        private bool                m_open_in_chase_view;
+
+        /// <summary>
+        /// The screen is looked up by its type's full name. Outside career mode, pass false for
+        /// open_in_chase_view to show the regular view first even when the season has a chase.
+        /// </summary>
+        public Common_SeasonStandingsHandler(LeagueType selected_league, bool career_mode, int start_event_idx, bool open_in_chase_view = true) 
             : base(typeof(Common_SeasonStandings).ToString(), HandlerAction.HA_PRESENT) {
             m_current_league = selected_league;
             m_career_mode = career_mode;
             m_starting_event_idx = start_event_idx;
+            m_open_in_chase_view = open_in_chase_view;
         }
 
         protected override bool m_uses_screen_history_system {
@@ -129,14 +137,15 @@
                 m_screen.DoImmediateAction("SetDisplay", display_info);
             }
             else {
-                // Outside career mode the data comes from the single current season, and
-                // m_has_chase is passed as both start_in_chase and has_chase.
+                // Outside career mode the data comes from the single current season. A season with
+                // a chase starts in the chase view unless the caller asked for the regular view;
+                // has_chase is passed on either way.
                 SeasonDisplayInfo display_info = new SeasonDisplayInfo(GSProxy.gameState.GetSeasonProgressPlayerViewModel(),
                 GSProxy.gameState.GetSeasonProgressViewModel(), 
                 GSProxy.gameState.GetSeasonProgress().GetSeasonInfo(), 
                 m_starting_event_idx, 
                 SeasonProgressUtil.GetValidCurrentEventIndex(), 
-                m_has_chase, 
+                m_has_chase && m_open_in_chase_view, 
                 m_has_chase, 
                 m_career_mode);
                 m_screen.DoImmediateAction("SetDisplay", display_info);
